A pinned column base is rejected as soon as any load case has a moment about either column axis that is not numerically zero. Loads taken from a frame analysis can carry small residual moments, and today the only way past the check is to alter the loads by hand. Whoever sets up the pinned base should be able to state the largest moment still acceptable as pinned, with the validity check and the load case warnings both honouring it. It must also be possible to tell whether any load case relies on that allowance. Without a stated value, nothing changes.

The pinned check today is all or nothing. IsValidDesign runs through the load cases and sets isValid to false when MathEx.IsZero refuses either m_loads.ColM33 or m_loads.ColM22. ReportFailedLoadCase makes the same judgement on Loads.Moment: it returns early only when IsZero accepts the value, and otherwise forces StatusType.HasWarnings. Neither place leaves the person setting up the joint any say in what counts as pinned.

That is awkward because IsZero is a numerical test, not an engineering one. It is probably there to absorb floating point noise, while the residual moment of a nominally pinned support in a frame model can be well above noise and still be of no interest to the designer. The need is therefore for a second, deliberate threshold that belongs to this class, since being pinned is what this class decides.

I do not want to loosen IsZero or pass it a larger threshold. It is a shared helper, so other calculations probably lean on its present meaning, and a fixed larger number here would quietly accept designs that are rejected today. The allowance has to come from the caller and has to be zero when the caller says nothing.

The value goes in through the constructor. A settable property would allow it to change between the validity check and the report, and the two could then disagree about the same load case. With a readonly field, both read one number for the life of the object. The existing four-argument constructor stays and chains to a new five-argument one with a tolerance of 0, which is better than an optional parameter because already compiled callers keep the signature they bind to.

One private predicate, ExceedsTolerance, carries the rule, and both the validity check and the warning use it. If each place had its own comparison, they could easily drift apart, say with one strict and the other inclusive at the limit. A moment exceeds the tolerance when IsZero does not accept it and its absolute value is not less than or equal to the tolerance. Moments are signed, so the magnitude is what matters, and a moment exactly at the limit is still accepted.

The form of that comparison matters for one odd input. If a moment is NaN, a plain greater-than test is false, and the case would slip through as acceptable. Writing it as the negation of less-than-or-equal means NaN counts as exceeding whenever IsZero does not accept it, which is the verdict the present condition gives. With a tolerance of 0, the second half of the predicate is false only for an exact zero, which IsZero surely accepts already, so the default reduces to the present test.

The example in the loop comment works as a check. Take three cases with ColM33 = 5 in case 0 and no other moments. Under the present lines, case 0 sets isValid to false and the design is rejected. Under the new lines with the four-argument constructor, the tolerance is 0, 5 exceeds it, and the outcome is the same. With a tolerance of 10, 5 is within the limit, the loop carries on through cases 1 and 2, and the design is valid.

A second example shows the sign and the other axis. With a tolerance of 10 and ColM22 = -12 in one case, the magnitude is 12, so the case fails, as it does today. For the report, a uniaxial case with Loads.Moment = 5 currently forces the warning status; with a tolerance of 10 the delegate returns first and the method returns false, exactly as a zero-moment case does. With Loads.Moment = -12 the warning still appears.

The two axes are judged separately, not combined into a resultant. The present condition already treats them independently, and ReportFailedLoadCase receives only one moment at a time, so a resultant could not be applied there in the same way. I also use one value for both axes instead of one each: nothing in that method as it stands says which axis the uniaxial loads belong to, and two limits would need that knowledge.

Accepting a moment silently would be a poor trade, because nothing is written for a case within the tolerance. Adding a sentence to the report would need a new language string, and a hard-coded English text would sit badly beside strings that come from a language class. Instead I add a public query, HasToleratedMoments, which tells the caller whether any load case carries a moment that is nonzero but within the tolerance. The caller can then word and place a remark as it likes.

That query looks at the load cases on its own and does not imply a valid design. One case may have a tolerated moment while another fails, and then it returns true although IsValidDesign returns false. I state this in its comment, since the natural use is to ask after the validity check has passed. It reads the moments inside ExecuteMethodAt, as IsValidDesign does, because the moment properties take no index. With a tolerance of 0 nothing nonzero can be tolerated, so it returns false.

The tolerance itself needs checking. A negative value makes no sense, NaN would make every nonzero moment fail for no visible reason, and infinity would switch the pinned check off altogether. All three raise ArgumentOutOfRangeException from the new constructor, which needs the System namespace, as does Math.Abs. The old constructor passes 0 and can never hit that exception.

Two things still have to be checked outside this class. The tolerance is compared with ColM33 and ColM22 as well as with Loads.Moment, so these should be in the same units; that is probably so, but it is worth confirming before a caller passes a real number. Also, a tolerated moment is not removed from the loads, so the plate design probably still receives it. I prefer that to zeroing it, because discarding a load is a separate decision. Several comments, including the one saying both moments must be zero, stop being true and need to follow the new rule.

Tests should pin the default first: with four arguments, a moment of 5 about either axis is rejected and warned about. With a tolerance of 10, values of 5, 10 and -10 should pass and produce no warning, while 12 and -12 should fail and produce one. HasToleratedMoments should be true for 5, and false for 0, for 12 alone and for an empty load list. The constructor should refuse -1, NaN and infinity.

@@ -2,11 +2,14 @@
  * Supplies the checks and reports for a pinned column base. Each override goes to one of two
  * lazily built BasePlateDesignAS objects, one per axis; the minor-axis one uses transposed
  * geometry and the minor-axis loads. No stiffener is assigned, and the class keeps its own
- * reference to the loads so it can inspect moments. IsValidDesign rejects the design when any load
- * case has a moment about either column axis. ReportFailedLoadCase writes a warning for a uniaxial
- * case with a nonzero moment. InvalidateBasePlateDesign clears both cached designs, so the next
+ * reference to the loads so it can inspect moments. The moment tolerance, zero unless the caller
+ * passes one, is the largest moment that still counts as pinned. IsValidDesign rejects the design
+ * when any load case has a moment above it about either column axis. ReportFailedLoadCase writes a
+ * warning for a uniaxial case with such a moment. HasToleratedMoments tells whether any load case
+ * relies on the tolerance. InvalidateBasePlateDesign clears both cached designs, so the next
  * request rebuilds them.
  */
+using System;
 using ASConnectionDesign.AS4100_1998.DesignCode;
 using ASConnectionDesign.Loads;
 using ConnectionDesignFramework;
@@ -27,10 +30,15 @@
         private readonly DesignCodeAS             m_designCode;
         private readonly BasePlateJoint           m_joint;
         /// <summary>
-        /// Kept here as well as in the base class because IsValidDesign reads the moment values
-        /// directly.
+        /// Kept here as well as in the base class because IsValidDesign and HasToleratedMoments
+        /// read the moment values directly.
         /// </summary>
         private readonly ColumnBaseDesignLoadsAS  m_loads;
+        /// <summary>
+        /// Largest moment magnitude about one axis that still counts as pinned. Zero means that
+        /// only moments accepted by MathEx.IsZero pass.
+        /// </summary>
+        private readonly double                   m_momentTolerance;
         /// <summary>
         /// Lazily built caches; null means not built yet or cleared by InvalidateBasePlateDesign.
         /// </summary>
@@ -73,15 +81,27 @@
 
 
         /// <summary>
+        /// The single rule for a moment that a pinned base may not carry. Written as a negated
+        /// "less or equal" so that NaN is never taken as being within the tolerance.
+        /// </summary>
+        private bool ExceedsTolerance(double moment) => !MathEx.IsZero(moment) && !(Math.Abs(moment) <= m_momentTolerance);
+
+        /// <summary>
+        /// True for a real moment that passes only because of the tolerance.
+        /// </summary>
+        private bool IsToleratedMoment(double moment) => !MathEx.IsZero(moment) && !ExceedsTolerance(moment);
+
+        /// <summary>
+        /// Returns true when no load case has a moment above the tolerance about either axis.
         /// Returns true for an empty load list, because the loop body never runs.
         /// </summary>
         public override bool IsValidDesign()
         {
-            // Moment about both axes must be zero - pinned type.
+            // Moment about both axes must be zero or within the tolerance - pinned type.
             bool isValid = true;
             // Stops at the start of the iteration after a case fails. Example: with three cases
-            // where case 0 has ColM33 = 5, case 0 sets isValid to false. The check at i = 1 then
-            // breaks, so cases 1 and 2 are never executed.
+            // where case 0 has ColM33 = 5 and the tolerance is 0, case 0 sets isValid to false.
+            // The check at i = 1 then breaks, so cases 1 and 2 are never executed.
             for (int i = 0; i < m_loads.Count; i++)
             {
                 if (!isValid)
@@ -92,9 +112,9 @@
                 // updated from inside the closure.
                 m_designer.ExecuteMethodAt(delegate
                 {
-                    // Either moment alone fails the case. Any value that MathEx.IsZero accepts
-                    // counts as no moment.
-                    if (!MathEx.IsZero(m_loads.ColM33) || !MathEx.IsZero(m_loads.ColM22))
+                    // Either moment alone fails the case. Each axis is compared with the tolerance
+                    // on its own; the two moments are not combined.
+                    if (ExceedsTolerance(m_loads.ColM33) || ExceedsTolerance(m_loads.ColM22))
                         isValid = false;
                 }, i);
             }
@@ -102,15 +122,39 @@
         }
 
         /// <summary>
-        /// Returns true only when the case carries a nonzero moment and a warning line was written.
-        /// A zero-moment case writes nothing and returns false.
+        /// Returns true when at least one load case has a nonzero moment that is within the
+        /// tolerance, so that the caller can mention it. This does not imply a valid design:
+        /// another moment may still exceed the tolerance.
+        /// </summary>
+        public bool HasToleratedMoments()
+        {
+            bool tolerated = false;
+            for (int i = 0; i < m_loads.Count; i++)
+            {
+                if (tolerated)
+                    break;
+
+                // As in IsValidDesign, the moments are those of case i only inside the delegate.
+                m_designer.ExecuteMethodAt(delegate
+                {
+                    if (IsToleratedMoment(m_loads.ColM33) || IsToleratedMoment(m_loads.ColM22))
+                        tolerated = true;
+                }, i);
+            }
+            return tolerated;
+        }
+
+        /// <summary>
+        /// Returns true only when the case carries a moment above the tolerance and a warning line
+        /// was written. A case with no moment, or one within the tolerance, writes nothing and
+        /// returns false.
         /// </summary>
         protected override bool ReportFailedLoadCase(DesignConnectorBasePlateUniaxialLoads Loads)
         {
             bool reported = false;
             m_designer.ExecuteMethod(delegate
             {
-                if (MathEx.IsZero(Loads.Moment)) return;
+                if (!ExceedsTolerance(Loads.Moment)) return;
                 // The status is set to HasWarnings before the text is written, so the design
                 // carries a warning for this load case.
                 m_designer.ForceStatus(StatusType.HasWarnings);
@@ -174,15 +218,27 @@
         protected override int GetBasePlateDesignMinorAxisLocation() => GetBasePlateDesignMinorAxis().Location;
 
         /// <summary>
+        /// Creates the provider with no moment tolerance: any nonzero moment fails the design.
+        /// </summary>
+        public BasePlateObjectsProviderPinned(ConnectionDesigner designer, ColumnBaseDesignLoadsAS loads, DesignCodeAS designCode, BasePlateJoint joint) : this(designer, loads, designCode, joint, 0)
+        {
+        }
+
+        /// <summary>
         /// Stores the loads in addition to passing them to the base class, since IsValidDesign
-        /// needs them.
-        /// </summary>
-        public BasePlateObjectsProviderPinned(ConnectionDesigner designer, ColumnBaseDesignLoadsAS loads, DesignCodeAS designCode, BasePlateJoint joint) : base(designer, loads, designCode, joint)
-        {
+        /// needs them. The tolerance is a moment magnitude in the units of the column loads; it
+        /// must be finite and not negative. Tolerated moments are not removed from the loads.
+        /// </summary>
+        public BasePlateObjectsProviderPinned(ConnectionDesigner designer, ColumnBaseDesignLoadsAS loads, DesignCodeAS designCode, BasePlateJoint joint, double momentTolerance) : base(designer, loads, designCode, joint)
+        {
+            if (double.IsNaN(momentTolerance) || double.IsInfinity(momentTolerance) || momentTolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(momentTolerance));
+
             m_designer   = designer;
             m_designCode = designCode;
             m_joint      = joint;
             m_loads      = loads;
+            m_momentTolerance = momentTolerance;
         }
 
         /// <summary>
